A display mode chosen in the property grid while no part is selected is stored and shown, but it is never passed on, even when a part is selected afterwards. The grid then shows one mode while the part keeps another. Make it possible for the dialog to have such an outstanding choice applied once a part is available, and to learn whether anything was applied. Calling it from the dialog is separate work.

The setter of Darstellungstype stores the value first and then looks at StatusLockHandlingDlg.ptrArrayData. Only when that pointer is non-zero does it call External_Modal_Ende, LiefSymbol_SichtbarkeitSchalten_3 and External_Modal_Start. When the pointer is zero the value stays in m_iDarstellungstype and nothing records that it was never handed over. The getter reports the new mode regardless, so the display and the part can disagree. Choosing the same entry again probably does not help, because a grid usually skips the setter for an unchanged value, so the user would have to switch away and back.

The dialog could assign the property to itself after a selection, but that would repeat the modal sequence every time, including when the choice has long been passed on or nobody has chosen anything. What is missing is the knowledge that a choice is outstanding. I keep that in a bool beside the field, set it in the setter, and move the pointer check and the three calls into a public method that both the setter and the dialog can use. I make it a method rather than a property because this class describes itself to a property grid, and another public property would probably turn up there as an extra row. The result is a bool, so the caller knows whether the switch took place.

Take ptrArrayData as IntPtr.Zero and set Darstellungstype to locking_Darstellung. Both before and after this change the value is stored and no call goes out. If the pointer then becomes non-zero, today nothing follows unless the property is set again. With the new method, the first call runs the sequence with the integer value of locking_Darstellung and returns true, and a second call returns false without touching NemAll_Fertigteile. If the pointer is already non-zero when the property is set, the same three calls run in the same order as now, and a later call to the method returns false.

The marker starts out false, so a freshly created object never switches a part that the user has not asked to change. Several choices made without a selection collapse into the last one, since only the stored value is passed on. The setter raises the marker on every assignment, even for an equal value, so repeated assignments with a selected part still go through each time as they do today. I clear the marker only after LiefSymbol_SichtbarkeitSchalten_3 returns; if that call or External_Modal_Ende throws, the choice remains outstanding and can be tried again. It still has to be checked that ending the modal state does not itself raise a selection event that calls the method again, because the marker is still set at that moment.

A test would need a replacement for NemAll_Fertigteile that records its calls. It should pin down four cases: no calls while the pointer is zero, exactly one switch with the last chosen value once it is non-zero, false on a repeated call, and false on a new object that has had no choice made. The dialog still has to call the method when its selection changes; until it does, what the user sees stays as it is.

@@ -98,6 +98,9 @@
     public class PG_Display_Data : DynamicTypeDescriptor
     {
         NemNETDarstellung m_iDarstellungstype;
+        // True while a chosen value has not been passed to NemAll_Fertigteile yet. It starts as
+        // false because the initial value is not a choice of the user.
+        bool m_bDarstellungOffen = false;
 
          [PropertyOrder(0)]
          [GlobalizedProperty(DisplayNameId = "PG.Darstellung.Darstellungsvariante", DescriptionId = "PG.Darstellung.Darstellungsvariante.Desc")]
@@ -110,20 +113,33 @@
                  // The field is set before the check, so the getter reflects the choice even when
                  // nothing is passed on.
                  m_iDarstellungstype = value;
-                 //!< nur wenn Teil selektiert aendern
-                 if (StatusLockHandlingDlg.ptrArrayData != IntPtr.Zero)
-                 {
-                     //!< aktuell bei Dialog
-                     NemAll_Fertigteile.External_Modal_Ende();
-
-                     //!< Darstellung aendern
-                     NemAll_Fertigteile.LiefSymbol_SichtbarkeitSchalten_3((int)m_iDarstellungstype);
-
-                     //!< Stand der Palette wiederherstellen
-                     NemAll_Fertigteile.External_Modal_Start();
-                 }
+                 m_bDarstellungOffen = true;
+                 Darstellung_Nachholen();
              }
          }
+
+        /// <summary>
+        /// Passes on a choice that is still outstanding, for example one made while no part was
+        /// selected. Returns true if the Darstellung was switched, false if nothing was
+        /// outstanding or no part is selected.
+        /// </summary>
+        public bool Darstellung_Nachholen()
+        {
+            //!< nur wenn Teil selektiert aendern
+            if (!m_bDarstellungOffen || StatusLockHandlingDlg.ptrArrayData == IntPtr.Zero)
+                return false;
+
+            //!< aktuell bei Dialog
+            NemAll_Fertigteile.External_Modal_Ende();
+
+            //!< Darstellung aendern
+            NemAll_Fertigteile.LiefSymbol_SichtbarkeitSchalten_3((int)m_iDarstellungstype);
+            m_bDarstellungOffen = false;
+
+            //!< Stand der Palette wiederherstellen
+            NemAll_Fertigteile.External_Modal_Start();
+            return true;
+        }
 
         public PG_Display_Data()
         {
